Liv's scripted shooting fires at LivTarget marker cells whether or not anything is still there. If the player has already killed the enemy on a marker, or the marker has since been disabled or destroyed, Liv still spends a shot on that cell before she reaches the next real target. Murder mode has a similar problem: it stands Liv up every frame even when there is nobody to shoot, and it aims at whichever living enemy comes first in the list, not the closest one. Liv should only shoot living enemies. Scripted sequences should skip spent targets, and murder mode should go for the nearest enemy.

Today, when Liv arrives at her destination, OnArrive copies every registered "LivTarget" marker into targetMarkerList, sets readyToShoot and faces the first marker in that list. Then, on every wizard-turn or level-intro frame where she is not moving and no unit is acting, Update takes the front marker and converts its position to a grid position. It commits the ability in slot 1 of abilityInstanceList at that cell and removes the marker. When the list is empty it falls through to the once-per-turn take-cover branch. Nothing on this path asks whether the cell still holds anyone.

This matters because the marker list is a snapshot taken at arrival, and the game keeps moving. The player acts on the wizard turn, so by the time Liv reaches her spot the enemy on a marker may already be dead. That enemy may also die between two of her shots. A marker can also be disabled or destroyed after the snapshot. Disabling takes it out of Lists.Markers, but not out of our private copy. A destroyed marker compares equal to null, and reading its transform would throw.

Here is an example with two markers, A and B, where the wizard kills the enemy on A before Liv arrives. Under the present lines Liv turns to face A. On the first idle frame she commits her attack at A's empty cell and drops A. Only on a later idle frame does she shoot the enemy on B. With the new lines she turns straight to B. On the first idle frame she discards A without firing and shoots the enemy standing on B.

There is also a repeat-arrival case. OnArrive rebuilds the list from every LivTarget marker still registered. The scripted path never disables a marker it has shot, so a second arrival probably collects the already-spent markers again. Under the present lines she would then fire at cells whose enemies are long dead. Checking for a living enemy at shot time fixes this case as well, without my having to decide who owns the marker's active state.

Murder mode has its own version of the problem. Update calls StandUp and logs twice on every frame while murderMode is set, whether or not anyone is acting and whether or not any enemy is alive. ShootAnEnemy then picks Lists.LivingPeopleOfAllegiance(Allegiance.Enemies).FirstOrDefault(), which is the first enemy in list order. Take two living enemies, the first in the list ten units from Liv and the second three units away. Today she shoots the far one. After the change she shoots the near one. With no enemies left, she currently keeps standing up and logging forever. After the change she does nothing.

I want one rule for both paths: Liv only fires at a living enemy. I am adding a few small private helpers that the existing code already points toward. EnemyOnMarker returns the living enemy whose position is on the same grid cell as a marker. It returns null if the marker is destroyed or inactive, or if no enemy is there. For the cell comparison I use Dev.SameGridPosition, the same call Update already uses to compare Liv's position with the destination. That way I do not depend on how GridPosition implements equality.

TakeNextScriptedTarget pops markers off the front of the list until one yields an enemy, and returns that enemy. NearestLivingEnemy orders the living enemies by squared distance from Liv. ShootAt holds the slot-1 ability lookup that both paths currently duplicate. The comment about ability order moves there with it.

I considered one alternative: disabling each LivTarget marker after shooting it, the same way the destination marker is disabled, so later arrivals never see it again. I am not doing that. Other scripting probably reads those markers too, and checking for an enemy at shot time already covers the spent-marker case without changing any scene state.

I also considered filtering the list once, in OnArrive. That alone is not enough, because enemies can die between Liv's shots. So the check has to run at the moment of each shot. OnArrive still uses the helper, but only to decide which marker to face first.

Several existing behaviours stay as they are. Each marker still gets at most one shot. It is removed as soon as its enemy has been fired at, whether or not the shot kills, exactly as the current removal after CommitAbility does. The scripted path still calls Managers.Save.ClearPreview after a shot, and murder mode still does not. The "LivAnim" log still fires when a shot is decided, and I add one more log for each skipped marker.

Skipped markers are discarded inside the same frame's loop, so Liv never wastes an idle frame on an empty cell. The shot itself still goes at one target per idle frame. Once every marker has been either shot or skipped, TakeNextScriptedTarget returns null and control reaches the unchanged take-cover else branch. So a sequence whose targets are all already dead goes straight to cover, and the livArriveMessage plays on that same frame.

The scripted shot now aims at the enemy's own gridPosition rather than at the marker's converted position. This is the same cell by construction, since the enemy was matched on that grid cell.

For murder mode, the frame-by-frame StandUp moves into ShootAnEnemy. It now runs only after we know nobody is acting and an enemy exists, directly before the shot. ShootAnEnemy is public, so any other caller now also gets Liv stood up before she fires. That is the right behaviour for a shot, and the task names it. The "Liv in murdermode" log that printed every frame goes away. The "physical state" log stays, just before the shot. Ties in distance fall back to list order, because OrderBy is stable, so the old first-in-list choice survives wherever distance cannot decide.

Some edge cases. A marker destroyed outright is caught by the Unity null comparison before any transform access. A disabled marker is caught by activeInHierarchy. Two markers on the same enemy mean that enemy can be shot twice if it survives the first shot, which matches today's behaviour. An empty list on arrival means Liv faces nothing, as before. There is also an interaction to note: when both murderMode and the scripted branch are active, Liv may now stay in cover until murder mode actually has a shot, instead of being stood up on the very next frame.

The header comment and the summary on targetMarkerList both describe the old behaviour, so I am updating them to say that dead or missing targets are skipped and that murder mode picks the nearest enemy.

A test should pin down several things. With markers A and B and A's enemy dead, exactly one CommitAbility should happen, at B's enemy's cell, and the list should end empty. With all target enemies dead, there should be no commit, and take cover should happen on the first idle frame. A destroyed marker in the list must not throw. In murder mode with enemies at distances ten and three, the commit should go to the distance-three enemy. With no living enemies, StandUp should never be called.

@@ -1,9 +1,11 @@
 /*
  * Drives a wizard-side scripted ally. During the wizard turn or the level intro it walks once to a
- * "LivDestination" marker. On arrival it collects every "LivTarget" marker and shoots them one at
- * a time, each time no unit is acting. When no targets remain, it takes cover once per turn and
- * deletes the last saved move state. murderMode overrides this and shoots the first living enemy
- * whenever nobody is acting; isStacked is cleared on the first move and saved.
+ * "LivDestination" marker. On arrival it collects every "LivTarget" marker and shoots the living
+ * enemy standing on each one, one marker at a time, each time no unit is acting. Markers that have
+ * been disabled or destroyed, or whose cell no longer holds a living enemy, are skipped without a
+ * shot. When no targets remain, it takes cover once per turn and deletes the last saved move state.
+ * murderMode overrides this and, whenever nobody is acting, stands up and shoots the nearest living
+ * enemy; it does nothing while no enemy is alive. isStacked is cleared on the first move and saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     public AudioClip moveSound;
     public bool                 murderMode;
     /// <summary>
-    /// Filled in OnArrive and emptied one marker per shot in Update.
+    /// Filled in OnArrive and emptied from the front in Update: a marker is dropped once its enemy
+    /// has been shot, or dropped without a shot when it no longer holds a living enemy.
     /// </summary>
     List<ScriptingMarker>       targetMarkerList = new List<ScriptingMarker>();
 
@@ -75,18 +78,15 @@
 
                 if (readyToShoot && !Managers.Turn.GetUnitIsActing())
                 {
-                    if (targetMarkerList.Count > 0)
+                    // Spent markers are skipped within this frame; at most one shot is fired per
+                    // idle frame, and null means every marker is used up.
+                    Person _target = TakeNextScriptedTarget();
+
+                    if (_target != null)
                     {
                         Dev.Log("LivAnim", "liv deciding to shoot a target");
-                        // Uses the ability in slot 1 of the instance list, so the ability order on
-                        // the character decides which attack fires.
-                        AbilitySO _quickA = abilityInstanceList[1];
-                        GridPosition    _targetPos = targetMarkerList[0].transform.position.AsGridPosition();
-                        _quickA.CommitAbility(_targetPos);
+                        ShootAt(_target);
                         Managers.Save.ClearPreview();
-                        // Removing the front marker makes the next idle frame shoot the next
-                        // target.
-                        targetMarkerList.Remove(targetMarkerList[0]);
                     }
                     else 
                     {
@@ -121,12 +121,10 @@
             isStacked = false;
         }
 
-        // Runs every frame whatever the turn, standing up before each shot attempt.
+        // Runs every frame whatever the turn; ShootAnEnemy only stands Liv up when it is about to
+        // fire at someone.
         if (murderMode)
         {
-            Dev.Log("MurderMode", "Liv in murdermode");
-            StandUp();
-            Dev.Log("MurderMode", "physical state", physicalState);
             ShootAnEnemy();
         }
         
@@ -135,19 +133,79 @@
 
     public void ShootAnEnemy()
     {
-        if (!Managers.Turn.GetUnitIsActing())
-        {
-            Dev.Log("MurderMode", "Noone is acting, trying to shoot someone");
-            AbilitySO _quickA = abilityInstanceList[1];
-            // Takes the first living enemy in list order, not the nearest.
-            Person anyEnemy = Lists.LivingPeopleOfAllegiance(Allegiance.Enemies).FirstOrDefault();
-            if (anyEnemy != null)
+        if (Managers.Turn.GetUnitIsActing())
+        {
+            return;
+        }
+
+        // Nearest by straight-line distance; enemies at equal distance keep their list order.
+        Person _enemy = NearestLivingEnemy();
+        if (_enemy == null)
+        {
+            return;
+        }
+
+        Dev.Log("MurderMode", "Noone is acting, shooting the nearest enemy");
+        StandUp();
+        Dev.Log("MurderMode", "physical state", physicalState);
+        ShootAt(_enemy);
+    }
+
+    /// <summary>
+    /// Drops markers from the front of targetMarkerList until one holds a living enemy, removes
+    /// that marker as well and returns its enemy. Returns null once the list is empty, which sends
+    /// Update on to taking cover.
+    /// </summary>
+    Person TakeNextScriptedTarget()
+    {
+        while (targetMarkerList.Count > 0)
+        {
+            ScriptingMarker _marker = targetMarkerList[0];
+            // One shot per marker: it goes whether or not the shot kills.
+            targetMarkerList.RemoveAt(0);
+
+            Person _enemy = EnemyOnMarker(_marker);
+            if (_enemy != null)
             {
-                Dev.Log("MurderMode", "anyEnemy != null)");
-                _quickA.CommitAbility(anyEnemy.gridPosition);
+                return _enemy;
             }
-        }
-
+
+            Dev.Log("LivAnim", "liv skipping a target with no living enemy");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The living enemy on the marker's grid cell, or null when the marker is gone, disabled or
+    /// standing on an empty cell.
+    /// </summary>
+    Person EnemyOnMarker(ScriptingMarker _marker)
+    {
+        // A destroyed marker compares equal to null; a disabled one has left Lists.Markers but is
+        // still held in targetMarkerList.
+        if (_marker == null || !_marker.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        Vector3 _markerPosition = _marker.transform.position;
+        return Lists.LivingPeopleOfAllegiance(Allegiance.Enemies).FirstOrDefault(_enemy => Dev.SameGridPosition(_enemy.transform.position, _markerPosition));
+    }
+
+    Person NearestLivingEnemy()
+    {
+        return Lists.LivingPeopleOfAllegiance(Allegiance.Enemies)
+            .OrderBy(_enemy => (_enemy.transform.position - transform.position).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    void ShootAt(Person _target)
+    {
+        // Uses the ability in slot 1 of the instance list, so the ability order on the character
+        // decides which attack fires.
+        AbilitySO _quickA = abilityInstanceList[1];
+        _quickA.CommitAbility(_target.gridPosition);
     }
 
     protected          override bool          IsStacked()
@@ -186,9 +244,12 @@
         targetMarkerList = new List<ScriptingMarker>(Lists.Markers.Where(_marker => _marker.type == "LivTarget"));
 	            
         readyToShoot = true;
-        if (targetMarkerList.Count > 0)
-        {
-            TurnToFacePosition(targetMarkerList[0].transform.position.AsGridPosition());
+        // Faces the first marker that still holds a living enemy; any spent markers before it are
+        // skipped in Update without a shot.
+        ScriptingMarker _firstLiveMarker = targetMarkerList.FirstOrDefault(_marker => EnemyOnMarker(_marker) != null);
+        if (_firstLiveMarker != null)
+        {
+            TurnToFacePosition(_firstLiveMarker.transform.position.AsGridPosition());
         }
     }
 
